A periodic maintenance setting refers to its creator, property, equipment class and cycle type by number, but it can carry a readable name only for the property and the equipment class. A screen listing these settings therefore has nowhere on the record to put who created a setting or what its cycle type is called, and shows bare numbers or keeps a lookup on the side. Let a setting carry all four readable names, and let them be supplied together with the other values when it is created. Existing ways of creating and filling a setting must keep working unchanged.

The entity is a plain holder of values, and its header says so: it has no logic of its own, and it carries two display names that are not database fields. Those two are HouseName and EqiupClass. The full constructor, however, takes four numbers that point at something else: createUser, precinctID, eqiupClassID and cycleTypeID. Two of them have a readable partner on the object and two do not. That is the gap, and it matters because a maintenance setting is hard to read without knowing what kind of cycle it describes.

There is a second, smaller awkwardness in the same area. The comment in the full constructor states that HouseName and EqiupClass are not among the arguments and stay null, and the comment on the display fields says they must be set separately after construction. So code that already holds every value still needs a constructor call followed by assignments, and a forgotten assignment leaves a null name behind with nothing to flag it. With four names instead of two, that gets easier to forget.

I add CreateUserName and CycleTypeName next to the existing pair, inside the region for non-database fields, with the same compact getter and setter form that EqiupClass uses. They are ordinary settable strings. That fits how I know the data access code fills these objects: it starts from the empty constructor and assigns properties one at a time, including HouseName and EqiupClass from row columns. The two new names can be filled in the same manner once a query supplies them.

For construction in one step I add an overload that takes the same eleven values in the same order, followed by the four names. It chains to the existing constructor, so the copying of the eleven stored values remains in one place, and its own body only assigns the names. The names follow the order of their numbers in the argument list: creator, property, equipment class, cycle type. Four adjacent strings are easy to swap, and a matching order is the cheapest help against that.

I considered deriving the cycle type name from CycleTypeID inside the entity, with a small table of names. I reject that because nothing here says what the numbers mean, and a guessed table would put wrong words on a screen. It would also give the class logic that its header says it does not have. Extending the existing constructor with optional parameters is another option, but it changes that constructor's signature, which breaks assemblies already compiled against it. A separate overload leaves the old one exactly as it is.

Take a setting built with iD 7, createUser 12, precinctID 3, eqiupClassID 5, cycleTypeID 2, cycleCount 1 and cycleValue 15. Today the eleven-argument call stores those numbers, leaves HouseName and EqiupClass null, and offers no member at all for the name of user 12 or cycle type 2. The same call afterwards stores the same numbers, and all four names are null. With the longer call and the names "Li", "East Court", "Lift" and "Monthly" added at the end, the numbers are identical, CreateUserName reads "Li", HouseName "East Court", EqiupClass "Lift" and CycleTypeName "Monthly".

If only the cycle type name is known, the caller passes null for the other three and gets null back for them, which is the same state an unset name has anyway. An empty string is kept as an empty string, not turned into null. I do not check a name against its number either: the names are display text, and the entity has no means to tell whether "Monthly" is right for cycle type 2.

One consequence deserves a comment in the code. Assigning a different CycleTypeID later leaves CycleTypeName as it was, so a caller that changes the number has to change the name too. The existing pair already behaves this way, and clearing the name automatically would make the result depend on the order in which properties are assigned. The comments that speak of two names, or of names that can only be set after construction, become false and have to be reworded along with this.

Overload resolution is not a concern, since the constructors take zero, eleven and fifteen arguments. What can be noticed from outside is two more public properties: a grid that generates its columns, or a serializer that writes every public property, would probably include them. That still has to be checked where such screens exist. Queries also have to supply the new names before they appear anywhere; until then they are simply null.

A test should pin down three things. The eleven-argument constructor leaves all four names null. The longer one puts four distinct strings into the right four properties while the other eleven values match those of the shorter call. And changing CycleTypeID or CreateUser afterwards leaves the corresponding name untouched.

@@ -1,8 +1,10 @@
 /*
  * CycleTypeConfigEntity holds one periodic maintenance setting for an equipment class at a
  * property: identity and creation fields, a cycle type with two cycle values, status and menu type
- * bytes, and two display names that are not database fields. It has no logic of its own. Values
- * come either all at once through the full constructor or one by one through the property setters.
+ * bytes, and four display names (creator, property, equipment class, cycle type) that are not
+ * database fields. It has no logic of its own. Values come all at once through the full
+ * constructor, together with the display names through its longer overload, or one by one through
+ * the property setters.
  * With the empty constructor every number is 0, CreateDate is DateTime.MinValue and the strings
  * are null.
  */
@@ -26,8 +28,8 @@
         /// </summary>
         public CycleTypeConfigEntity(long iD, DateTime createDate, long createUser, long precinctID, long eqiupClassID, string remarks, byte useStatus, byte menuType, int cycleTypeID, int cycleCount, int cycleValue)
         {
-            // Copies each argument into its field one to one. HouseName and EqiupClass are not
-            // among the arguments and stay null.
+            // Copies each argument into its field one to one. The four display names are not among
+            // the arguments and stay null here; the longer overload sets them.
             _ID = iD;
             _CreateDate = createDate;
             _CreateUser = createUser;
@@ -40,6 +42,21 @@
             _CycleCount = cycleCount;
             _CycleValue = cycleValue;
         }
+        /// <summary>
+        /// 设备配置周期信息实体(含显示名称)
+        /// Takes the same values as the constructor above, followed by the four display names in
+        /// the order of their IDs. A name that is not known may be passed as null.
+        /// </summary>
+        public CycleTypeConfigEntity(long iD, DateTime createDate, long createUser, long precinctID, long eqiupClassID, string remarks, byte useStatus, byte menuType, int cycleTypeID, int cycleCount, int cycleValue,
+            string createUserName, string houseName, string eqiupClass, string cycleTypeName)
+            : this(iD, createDate, createUser, precinctID, eqiupClassID, remarks, useStatus, menuType, cycleTypeID, cycleCount, cycleValue)
+        {
+            // The names are stored exactly as given. None of them is checked against its ID.
+            _CreateUserName = createUserName;
+            _HouseName = houseName;
+            _EqiupClass = eqiupClass;
+            _CycleTypeName = cycleTypeName;
+        }
         #endregion
 
         /// <summary>
@@ -91,7 +108,10 @@
         #region 非数据库字段
 
         /// <summary>
-        /// Display-only names that must be set separately after construction.
+        /// Display-only names, one each for CreateUser, PrecinctID, EqiupClassID and CycleTypeID.
+        /// They are set through the longer constructor or separately after construction, and an
+        /// unset name is null. Changing an ID does not change its name, so a caller that assigns a
+        /// new ID has to assign the matching name as well.
         /// </summary>
         private string _HouseName;
         public string HouseName
@@ -104,6 +124,32 @@
         {
             get { return _EqiupClass; }
             set { _EqiupClass = value; }
+        }
+        /// <summary>
+        /// 创建人姓名
+        /// </summary>
+        private string _CreateUserName;
+        /// <summary>
+        /// 创建人姓名
+        /// Readable name for CreateUser.
+        /// </summary>
+        public string CreateUserName
+        {
+            get { return _CreateUserName; }
+            set { _CreateUserName = value; }
+        }
+        /// <summary>
+        /// 周期类型名称
+        /// </summary>
+        private string _CycleTypeName;
+        /// <summary>
+        /// 周期类型名称
+        /// Readable name for CycleTypeID.
+        /// </summary>
+        public string CycleTypeName
+        {
+            get { return _CycleTypeName; }
+            set { _CycleTypeName = value; }
         }
         #endregion
         /// <summary>
